Reading the JPEG compression or page size options builds a wrapper object even when the native side returns no pointer at all, only to dispose it and return null. Reading an unset option should avoid that waste, with callers getting the same results and empty native objects still released.

Both getters wrap the returned pointer first and ask IsNullObject second. When the answer is 1, the wrapper has served only to be disposed, and the caller gets null. If the pointer is also IntPtr.Zero, there is nothing to release, so the allocation and the Dispose call are pure overhead. The wrapper class is probably finalizable as well, which makes even a short-lived instance dearer than a plain object. CDocxOutputParams returns these results directly, so every read of an unset option can pay this cost.

I want to ask IsNullObject first and construct the wrapper only when it has a job. I can't simply drop the wrapper from the whole empty branch: it is created with setDestructor true, so disposing it probably frees a native handle that exists even though the object behind it is empty. Skipping that for a nonzero pointer would risk a native leak. The empty branch therefore still builds and disposes a wrapper when the pointer is nonzero. Returning null on IntPtr.Zero before calling IsNullObject would save one more native call, but it would assume what the native side answers for a zero pointer, so I leave that decision with IsNullObject.

Take a getter that receives IntPtr.Zero, with IsNullObject answering 1. Today it constructs one wrapper, disposes it and returns null; afterwards it constructs none and returns null. With a nonzero pointer to an empty object, both versions construct one wrapper, dispose it and return null. With a populated object, IsNullObject does not answer 1 and the caller receives a wrapper that owns the pointer, as today. The gain is confined to the zero case, and it is worth checking that disposing a wrapper around zero has no side effect, which is probably so.

The error code check still runs before any of this, so a failing native call throws CIDRSException as it does now. Tests should pin down null for both options when unset, a usable wrapper after each is set, and null again after assigning null. Repeated reads of an empty option should also show no growth in native memory, since that guards the release branch. The comment saying the wrapper exists in both branches stops being true and has to be rewritten with the JPEG getter.

@@ -97,20 +97,17 @@
             if (ex.ErrorCode != 0)
                 throw new CIDRSException(ex);
 
-            // The returned pointer is wrapped with setDestructor true before it is tested, so the
-            // wrapper exists in both branches below.
-            CJpegCompressionOptions retObj = new CJpegCompressionOptions(retVal, true/*setDestructor*/);
-
-            // IsNullObject returns 1 when the native side reports an empty object; that temporary
-            // wrapper is then disposed and the caller receives null instead of a wrapper around
-            // nothing.
+            // IsNullObject returns 1 when the native side reports an empty object; the caller then
+            // receives null. A temporary wrapper is built only if there is a nonzero pointer to
+            // release, so an option without any native object costs no allocation here.
             if (1 == IsNullObject(retVal))
             {
-                retObj.Dispose();
+                if (retVal != IntPtr.Zero)
+                    new CJpegCompressionOptions(retVal, true/*setDestructor*/).Dispose();
                 return null;
             }
 
-            return retObj;
+            return new CJpegCompressionOptions(retVal, true/*setDestructor*/);
         }
 
         internal void SetJpegCompressionOptions(CJpegCompressionOptions argJpegCompressionOptions)
@@ -135,15 +132,15 @@
             if (ex.ErrorCode != 0)
                 throw new CIDRSException(ex);
 
-            CPageSizeOptions retObj = new CPageSizeOptions(retVal, true/*setDestructor*/);
-
+            // Same order as the JPEG getter: test first, wrap only what must be released or returned.
             if (1 == IsNullObject(retVal))
             {
-                retObj.Dispose();
+                if (retVal != IntPtr.Zero)
+                    new CPageSizeOptions(retVal, true/*setDestructor*/).Dispose();
                 return null;
             }
 
-            return retObj;
+            return new CPageSizeOptions(retVal, true/*setDestructor*/);
         }
 
         internal void SetPageSizeOptions(CPageSizeOptions argPageSizeOptions)
